Dragging an item over a long remote panel group costs more than it should. Each repaint draws every item of an expanded group, including those scrolled or clipped out of sight, and builds fresh brushes. The search for a drop position measures every item even once the pointer is known to be on one, and clearing place holders copies the whole list. Please make this work cheaper so long groups stay responsive. Items wholly out of view need not be drawn. What shows on screen, the chosen drop position and the item order must stay as they are.

The work in question is what a group does while something is being dragged: it is asked where the item would land, it is painted, and at some point the place holders are cleaned out. I know that the layout control calls ReplaceItem for the dragged item and later AddItem at the insertion index, so place holders are an ordinary part of that flow. Painting and the position search probably run on nearly every mouse move, which is why their cost per item matters most.

Painting is the largest part. When the group is expanded, the loop after SetClip(cr) calls Render on every entry of _items. The clip stops unseen pixels from appearing, but each item still prepares and issues its drawing calls. A group taller than the panel, or one of which only a strip is being repainted, therefore pays for all its items. Nothing in the loop looks at Bounds before drawing.

Graphics already offers what I need: VisibleClipBounds gives the bounding box of the clip intersected with the visible area of the surface, in the same world coordinates that the items draw in. Reading it after SetClip(cr) narrows it to the content rectangle as well. I read it once before the loop, because an item is free to alter the clip in its own Render and I do not want the test for later items to depend on that. Testing against cr alone would be simpler, but it would only reject items outside the group, not those inside a long group that is partly off screen.

An item may draw an outline that lies a pixel or so beyond its bounds, so an exact test could shave off an edge. I widen the visible rectangle by ItemPadding, which is 3, on each side. Suppose the visible area ends at Y 200 and overlaps the items horizontally. An item at Y 500 with height 20 gets a Render call today and gets none afterwards. An item starting at 202 is still drawn, because 202 is less than 203. One starting at 203 is skipped. The margin also keeps an item whose bounds have no height from being dropped while it sits in the visible area.

I do not stop the loop at the first item below the visible area. That would rest on bounds being sorted from top to bottom at every paint, and the loop itself gives no such guarantee. Skipping with continue costs one rectangle comparison per item and is right in any order. What has to be checked is that no item type draws more than 3 pixels outside its bounds into the visible area, or relies on Render being called for something other than drawing. I expect neither, but the item classes should be read with that in mind.

The brushes are a smaller, steady cost. Each paint creates a SolidBrush for the title and another for the white content fill, then disposes both, although the only colours ever used are black and white. Brushes.White and Brushes.Black give the same colours without creating anything per paint. The brightness rule stays: above 0.5 the title is black, and at exactly 0.5 or below it is white. The two Dispose calls have to go along with this, since shared system brushes must never be disposed. Keeping private static brushes would work too, but it would only duplicate what the framework already holds.

In ImpliedInsertionIndex the loop compares squared distances and skips a candidate when d >= distance, so the earliest of equal candidates is kept. Once d is zero, no later item can win, because a squared distance is never negative. The loop nevertheless goes on to call BoxClosestPoint for all the others. Leaving it at that moment gives the same index and the same distance. With 40 items and a pointer for which the first item yields zero, the loop measures 40 boxes today and one afterwards, and both end with index 0 and distance 0. A pointer that touches no item still measures all of them, as it must.

RemovePlaceHolders copies the list, clears it and adds back everything that is not a RcpPlaceHolder, even when there is nothing to remove. It also sets a local flag named changed that is never read. List.RemoveAll does the same filtering in place and in one pass. For a list of label, place holder, separator, both ways end with label, separator. A null entry is kept in both cases, since the type test is false for null.

I considered keeping a sorted index of item positions to make the search faster still, but it would need refreshing whenever bounds or items change, and that is a poor trade for lists of this kind. The chosen changes hold no new state, so nothing can go stale.

A test should use stub items that count their Render calls, paint a group onto a small bitmap with some items beyond its edge, and confirm that only the visible ones are called, including one just inside the 3 pixel margin. A second test should pin the insertion index and distance for a point inside the first item, on a tie, and near the bottom of the last item. A third should confirm that order survives RemovePlaceHolders with none, one and several adjacent place holders.

@@ -240,24 +240,9 @@
     /// </summary>
     public void RemovePlaceHolders()
     {
-      // The list is rebuilt from a copy so that place holders can be dropped while keeping the
-      // order of all other items.
-      var backup = new List<IRcpItem>(_items);
-      _items.Clear();
-
-      // ReSharper disable once NotAccessedVariable
-      bool changed = false;
-      // ReSharper disable once LoopCanBeConvertedToQuery
-      foreach (var item in backup)
-      {
-        if (null == item as RcpPlaceHolder)
-        {
-          _items.Add(item);
-          continue;
-        }
-
-        changed = true;
-      }
+      // Place holders are dropped in place. All other items keep their order, and no copy of the
+      // list is needed.
+      _items.RemoveAll(item => item is RcpPlaceHolder);
     }
     #endregion
 
@@ -345,6 +330,10 @@
 
         distance = d;
         index = i;
+
+        // A squared distance of zero cannot be beaten, because only a strictly smaller value wins.
+        // The remaining items need no measuring.
+        if (d <= 0) break;
       }
 
       // Look for a special case where the location was near the bottom of the list.
@@ -510,12 +499,12 @@
       bd.RenderEngine.RenderOutlines(graphics, 1.0f, er);
 
       // Pick a contrasting colour for the title text of this component.
-      var title_colour = Color.White;
+      // The shared system brushes are used, so painting creates no brushes of its own. These must
+      // not be disposed.
+      var title_text = Brushes.White;
       // A bright fill (brightness above 0.5) gets black title text, and a darker fill gets white.
-      if (Colour.GetBrightness() > 0.5) title_colour = Color.Black;
-
-      var title_text = new SolidBrush(title_colour);
-      var contrast = new SolidBrush(Color.White);
+      if (Colour.GetBrightness() > 0.5) title_text = Brushes.Black;
+
       var cr = ContentRectangle;
 
       if (cr.Height > 0)
@@ -525,17 +514,29 @@
         graphics.RenderingOrigin = Bounds.Location;
 
         // Render the content part.
-        graphics.FillRectangle(contrast, cr);
+        graphics.FillRectangle(Brushes.White, cr);
 
         if (Expanded)
         {
           // Set clip.
           graphics.SetClip(cr);
 
-          // Render items.
+          // Only the part of the content that can show up on this surface matters. It is read once,
+          // before any item gets a chance to change the clip.
+          var visible = graphics.VisibleClipBounds;
+
+          // Items may draw slightly outside their bounds, outlines for example, so the visible area
+          // is widened a little before testing against it.
+          visible.Inflate(ItemPadding, ItemPadding);
+
+          // Render items, skipping those that are entirely out of view. The order of the bounds is
+          // not relied upon, so every item is tested.
           for (int i = 0; i <= _items.Count - 1; i++)
           {
-            _items[i].Render(graphics);
+            var item = _items[i];
+            if (false == visible.IntersectsWith(item.Bounds)) continue;
+
+            item.Render(graphics);
           }
         }
 
@@ -548,9 +549,6 @@
 
       RenderBarIcon(graphics);
       RenderBarText(graphics, title_text);
-
-      title_text.Dispose();
-      contrast.Dispose();
     }
 
     private void RenderBarIcon(Graphics G)
